The tutorial only moves forward. Once a player taps Next they cannot go back to re-read an earlier screen. The only way to see it again is to restart the tutorial. We want an optional Back button that returns to the previous screen. It should be hidden on the first screen, play its own press animation and button sound, and follow the same one-tap-one-screen rule as Next. Existing tutorial setups that have no Back button assigned must keep working exactly as they do now.

Right now `Update` raycasts each touch from `ControlsCam`. On `TouchPhase.Began` it reacts to only one collider, `NextScreenButtColl`, and starts `ChangeScreen(CurrentScreen+1)`. `ChangeScreen` disables touch, plays `ButtonSound` and `NextScreenButtAnim`, and waits for that clip's length. Then either `NewScreen > 3` starts the game, or the branch for `NewScreen <= 3` swaps the active screen in `AllScreens` and re-enables touch. Nothing ever decreases `CurrentScreen`, so navigation is strictly one-way. That is the gap.

I want a Back button configured the same way as Next. That means three public fields: a GameObject, a Collider and an Animation. In `Update`, a touch that hits the Back collider calls `ChangeScreen(CurrentScreen-1)`. I reuse `ChangeScreen` instead of writing a separate coroutine. The existing `else if(NewScreen <= 3)` branch already hides `AllScreens[CurrentScreen]`, shows `AllScreens[NewScreen]` and updates the index, and that logic works in both directions. A lower index can never exceed 3, so the start-game path is unreachable when going back.

`ChangeScreen` currently hard-codes `NextScreenButtAnim` for both the play call and the wait. I pick the animation by direction instead. If `NewScreen < CurrentScreen` and `PrevScreenButtAnim` is assigned, I play and wait on that one. Otherwise I keep using `NextScreenButtAnim`. That way the pressed button animates. Also, a scene that wires a Back collider but no animation still gets a valid clip length to wait on and does not throw.

The Back button has to stay optional. The tutorial is created in code elsewhere with `AddComponent<TutorialMenu5>()`, so its fields get filled in afterwards. Any existing setup will leave the new fields unassigned. Every use of `PrevScreenButt` therefore checks for null first. The touch check also requires `PrevScreenButtColl != null`. `hit.collider` is never null after a successful raycast, so comparing it against an unassigned collider would simply be false. I still keep the explicit check so the intent is clear. This is part of the feature itself, not a blanket guard.

On screen 0 the Back button makes no sense. I hide it in a new `Start`, where `CurrentScreen` is still 0. After every screen change in the `<= 3` branch I set it active only when `CurrentScreen > 0`. A hidden button's collider is inactive, so raycasts cannot reach it. I also add `CurrentScreen > 0` to the touch condition, so a scene that leaves the button visible still cannot ask for screen -1. That would index `AllScreens[-1]` and throw.

Double taps are already handled. `ChangeScreen` sets `TouchEnabled = false` before its first `yield`. So within the same `Update` loop, a second finger on either button fails the `TouchEnabled` test, and one tap moves exactly one screen in either direction. I turn the Back branch into an `else if` after the Next branch. One touch can only hit one collider anyway, so this just reads more clearly.

Here are two examples. Start on screen 0 and tap Next twice. `CurrentScreen` becomes 2 under both the old and new lines. A Back tap does nothing today because no collider handles it. With the change it calls `ChangeScreen(1)`: it plays the Back animation, hides screen 2, shows screen 1, sets `CurrentScreen` to 1 and keeps the Back button visible. A second Back tap lands on screen 0 and hides the button. A fourth Next tap from screen 3 still gives `NewScreen` 4, which is `> 3`, so `StartTheGame` runs just as before. The summary comment says a "fifth tap of Next" starts the game. That was already off by one, and with Back it is not a tap count at all, so I reword it to describe the real rule: Next on screen 3 starts the game.

A test should pin down a few things. Back on screen 0 is ignored. Back from screen 2 shows `AllScreens[1]` and deactivates `AllScreens[2]`. The Back button's active state tracks `CurrentScreen > 0`. With all Back fields left unassigned, forward navigation and game start behave exactly as today, including waiting on `NextScreenButtAnim.clip.length`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tutorial with screens 0–3. A fifth tap of Next starts the game.
+/// Tutorial with screens 0–3. A tap of Next on screen 3 starts the game.
+/// An optional Back button returns to the previous screen (hidden on screen 0).
 /// </summary>
 [System.Serializable]
 public class TutorialMenu5 : MonoBehaviour 
@@ -17,11 +18,22 @@
 	public Collider NextScreenButtColl;			//Next Screen Button's collider
 	public Animation NextScreenButtAnim;		//Next Screen Button's animation
 	
+	public GameObject PrevScreenButt;			//Previous Screen (Back) Button, optional
+	public Collider PrevScreenButtColl;			//Previous Screen Button's collider
+	public Animation PrevScreenButtAnim;		//Previous Screen Button's animation
+	
 	public AudioSource ButtonSound;				//Button Sound
 	
 	private bool TouchEnabled = true;			//Is touch enabled?
 	
 	private int CurrentScreen;					//which screen is it showing now?
+	
+	//START
+	public void Start()
+	{
+		if(PrevScreenButt != null)
+			PrevScreenButt.SetActive(CurrentScreen > 0);		//No Back Button on the first screen
+	}
 	
 	//UPDATE
 	public void Update()
@@ -50,6 +62,11 @@
 						// tap advances exactly one screen, even with two fingers on the button.
 						StartCoroutine(ChangeScreen(CurrentScreen+1));
 					}
+					//If Player has Touched The Previous Screen Button
+					else if(TouchEnabled && PrevScreenButtColl != null && hit.collider == PrevScreenButtColl && CurrentScreen > 0)
+					{
+						StartCoroutine(ChangeScreen(CurrentScreen-1));
+					}
                 }
             }
         }
@@ -59,8 +76,11 @@
 	{
 		TouchEnabled = false;									//Disable Touch
 		ButtonSound.Play();										//Play Button Sound
-		NextScreenButtAnim.Play();								//Play Next Screen Button Animation
-		yield return new WaitForSeconds(NextScreenButtAnim.clip.length); //Wait For Animation To Finish
+		Animation ButtAnim = NextScreenButtAnim;				//Animation of the pressed button
+		if(NewScreen < CurrentScreen && PrevScreenButtAnim != null)
+			ButtAnim = PrevScreenButtAnim;						//Going back: use Back Button Animation
+		ButtAnim.Play();										//Play Button Animation
+		yield return new WaitForSeconds(ButtAnim.clip.length); //Wait For Animation To Finish
 		// The limit of 3 is hard-coded, so AllScreens needs at least four entries whatever its
 		// length.
 		if(NewScreen > 3)										//If 3 screens are gone
@@ -74,6 +94,8 @@
 			AllScreens[CurrentScreen].SetActive(false);			// hide old screen
 			AllScreens[NewScreen].SetActive(true);				//show new screen
 			CurrentScreen = NewScreen;							//change screen id
+			if(PrevScreenButt != null)
+				PrevScreenButt.SetActive(CurrentScreen > 0);	//No Back Button on the first screen
 			TouchEnabled = true;								//Enable Touch
 		}
 	}
